When the given rodeo cannot be found, the bracket configuration upload still collects whatever rows are stored under rule set 0. Those rows belong to no rule set the rodeo uses, so they should not be sent. With no rule set to go by, nothing should be collected.

GetData looks up the rodeo and reads its RuleSetId, and the trailing `?? 0` turns a missing rodeo into the number 0. The Where clause then uses that 0 like any real id. A failed lookup is therefore not treated as a failure: it becomes a query for RuleSetId 0, and any rows there are returned as though they were the rodeo's own. They also pass through SetZeroZensavanIdsToNegativePrimaryKey, so they look ready to upload.

The lookup has to keep "no rule set" apart from "rule set 0", so I want it to give a nullable int and let GetSourceItemsAsync decide. Returning an empty sequence from GetData is tempting, but the caller runs ToListAsync on the result, and Entity Framework's async operators reject an in-memory queryable. Comparing x.RuleSetId with a null value inside the query is also fragile: if that column is nullable, it could match rows with no rule set. Stopping before the query avoids both problems, and GetData can then take a rule set id, which is all it needs.

Suppose rodeo 42 does not exist and two configurations have RuleSetId 0. At present ruleSetId becomes 0 and both rows come back. Afterwards the lookup gives null and the result is an empty list. If rodeo 7 exists with RuleSetId 3, both versions filter on 3 and return the same rows. An empty list is nothing new for whatever consumes the result, because a query without matches already produces one.

If Rodeo.RuleSetId is itself nullable, which I still have to check, a rodeo without an assigned rule set takes the same early exit, and that is the right outcome there too. A rodeo that really stores 0 keeps filtering on 0, since I have no grounds to reinterpret a stored value. A test should seed rows under RuleSetId 0, ask for an unknown rodeo and expect nothing, then confirm that a known rodeo still gets only its own rule set's rows. The comment describing the fallback to 0 becomes false and has to go.

@@ -41,10 +41,17 @@
 
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
         {
+            int? ruleSetId = GetRuleSetId(rodeoId);
+            if (ruleSetId == null)
+            {
+                // Without a rule set there are no bracket configurations that belong to this rodeo.
+                return new List<RuleSetEventBracketConfiguration>();
+            }
+
             // The rows are loaded into a list first, so the ZensavanId rewrite changes the very
             // objects that are returned. AsNoTracking keeps the context from tracking them, so it
             // does not track that rewrite.
-            var ruleSetEventBracketConfigurations = await GetData(rodeoId).ToListAsync();
+            var ruleSetEventBracketConfigurations = await GetData(ruleSetId.Value).ToListAsync();
 
             // Record Identifiers considered local time to ensure they don't collide with records from other systems that would have originated Global Ids (ZensavanIds)
             SetZeroZensavanIdsToNegativePrimaryKey<RuleSetEventBracketConfiguration>(ruleSetEventBracketConfigurations);
@@ -52,12 +59,14 @@
             return ruleSetEventBracketConfigurations;
         }
 
-        private IQueryable<RuleSetEventBracketConfiguration> GetData(int rodeoId)
+        private int? GetRuleSetId(int rodeoId)
         {
-            // When no rodeo has this id, the rule set id falls back to 0 and the query below
-            // filters on RuleSetId 0.
-            int ruleSetId = UnitOfWork.Rodeos.AsNoTracking().FirstOrDefault(x => x.RodeoId == rodeoId)?.RuleSetId ?? 0;
+            // Null when no rodeo has this id, so a failed lookup is not mistaken for rule set 0.
+            return UnitOfWork.Rodeos.AsNoTracking().FirstOrDefault(x => x.RodeoId == rodeoId)?.RuleSetId;
+        }
 
+        private IQueryable<RuleSetEventBracketConfiguration> GetData(int ruleSetId)
+        {
             // Get all the RuleSetEventBracketConfigurations for the RuleSet
             return UnitOfWork.RuleSetEventBracketConfigurations.AsNoTracking()
                 .Where(x => x.RuleSetId == ruleSetId);
